The traffic-infraction check treats a yellow light exactly like a red one: as soon as perception reports a Seen light that is red or yellow, the event fires. Some scenarios only want to penalise running a real red light. Approaching on yellow is legal there, and today those designers have no way to express that with this action. Please make it possible, per action instance in the editor, to count only red lights. Existing state machines that rely on yellow counting must keep behaving exactly as they do now, so the current behaviour has to stay the default.

Right now CheckTrafficLight fires sendEvent toward eventTarget only when four conditions all hold. The perception controller must be non-null, it must report HasTrafficLight, TrafficLightColor must be Red or Yellow, and CurrentTrafficLightStatus must equal PrioritySignalStimulus.IntersectionStatus.Seen. The colour test is a hard-coded disjunction of the two constants, so yellow is always treated as an infraction trigger. Nothing on the action lets a designer narrow that. The only configurable pieces are eventTarget, sendEvent and everyFrame.

The need comes from the colour rule being baked into the condition. A state machine that wants "red only" cannot get it from this action. A designer would have to add a second check or duplicate the action with a different condition. The class tooltip, "Gets feedback when exists a red or yellow traffic light", states this fixed behaviour outright.

I want a public bool on the action, ignoreYellow, in the same shape as everyFrame: a plain serialized field with a Tooltip attribute. I pick a negative name because a plain bool defaults to false. Both object initializers in the program's tests, such as new HasRedTrafficLight { sendEvent = E("R") }, and actions already saved in FSM assets then keep counting yellow without any change. A positive name like redOnly would give the same default, but ignoreYellow says directly which colour gets dropped. I also considered a PlayMaker FsmBool so the choice could be driven from an FSM variable. That would mean a different default story in Reset, and the tests would need to construct an FsmBool. A static per-instance choice is what the need calls for, so a plain bool matching everyFrame is the consistent option.

For the condition itself, I move the colour test into a small private helper, IsStopColor, that takes the light colour. It returns true for Red. For Yellow it returns true only when ignoreYellow is false. Green and anything else return false. That keeps the long if in CheckTrafficLight readable and puts the one rule that now varies in one place. The parameter type is TSTrafficLight.LightType, which is what TrafficLightColor is compared against today, so it is probably that enum type. The existing equality comparisons compile against it, and passing it to the helper should too.

Reset should set ignoreYellow = false next to the other defaults, and its summary should mention that yellow counts by default. The comment inside CheckTrafficLight, which lists what sends nothing, becomes incomplete: yellow lights with ignoreYellow set now send nothing too, so I extend it. The header comment says the event fires for a light that "is red or yellow". That is now only true by default, so I amend it to mention the option. I also widen the class Tooltip to say yellow can be ignored. These texts are editor-facing only; no saved format depends on them.

Take an example where perception is ready, HasTrafficLight is true, the colour is Yellow and the status is Seen. Under the present lines, the colour disjunction holds, so Fsm.Event(eventTarget, sendEvent) fires. With ignoreYellow left false, IsStopColor(Yellow) returns !false && true, which is true, so the event still fires. With ignoreYellow set to true, it returns false and nothing is sent. With the colour Red and status Seen, both the old and new lines send the event whatever ignoreYellow is set to.

The edge cases are few. A null vehiclePerception is still short-circuited by the ObjectUtil.IsNotNull check before the helper is reached, so early checks before the vehicle-ready callback still do nothing. The Seen status check is untouched and still applies to both colours. everyFrame interacts unchanged: with it set, OnUpdate re-runs the same check each frame, so a light turning from yellow to red while ignoreYellow is set would fire on the first frame it reads Red and Seen.

Nothing outside this action needs to change. Callers constructing the action keep compiling because I only add a field, and their results are the same because the default keeps yellow counting. The example job that prints results for HasRedTrafficLight also keeps printing what it does today, since it probably does not set the new field.

A test should pin down three things. First, the default case: a Yellow, Seen light with ignoreYellow unset still raises the event. Second, the opt-out: a Yellow, Seen light with ignoreYellow = true raises nothing. Third, red is unaffected: a Red, Seen light with ignoreYellow = true still raises the event, both on a single check and with everyFrame.

@@ -1,6 +1,7 @@
 /*
  * Sends sendEvent to eventTarget when the main vehicle's perception reports a traffic light that
- * is red or yellow and whose intersection status is Seen. It checks once on entry and finishes, or
+ * is red or yellow (only red when ignoreYellow is set) and whose intersection status is Seen.
+ * It checks once on entry and finishes, or
  * keeps checking each frame when everyFrame is set. The perception controller is captured from the
  * vehicle-ready callback subscribed at injection; before that, checks do nothing.
  */
@@ -13,7 +14,7 @@
 namespace TellaDor.PlayMaker.Actions
 {
     [ActionCategory("Traffic Infractions")]
-    [Tooltip("Gets feedback when exists a red or yellow traffic light")]
+    [Tooltip("Gets feedback when exists a red or yellow traffic light (yellow can be ignored)")]
     public class HasRedTrafficLight : FsmStateAction
     {
         [Tooltip("Where to send the event.")]
@@ -25,6 +26,9 @@
 
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
+
+        [Tooltip("Only react to red lights; yellow lights send nothing.")]
+        public bool ignoreYellow;
         
         private IVehicleService vehicleService;
         private IVehiclePerceptionController vehiclePerception;
@@ -44,13 +48,14 @@
         }
 
         /// <summary>
-        /// Editor defaults: no target, no event, single check.
+        /// Editor defaults: no target, no event, single check, yellow counts like red.
         /// </summary>
         public override void Reset()
         {
             eventTarget = null;
             sendEvent = null;
             everyFrame = false;
+            ignoreYellow = false;
         }
 
         public override void OnEnter()
@@ -69,14 +74,26 @@
 
         private void CheckTrafficLight()
         {
-            // Green lights, and red or yellow lights not yet at status Seen, send nothing.
+            // Green lights, yellow lights when ignoreYellow is set, and red or yellow lights
+            // not yet at status Seen, send nothing.
             if (ObjectUtil.IsNotNull (vehiclePerception) 
                 && vehiclePerception.HasTrafficLight
-                && (vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Red || vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Yellow)
+                && IsStopColor (vehiclePerception.TrafficLightColor)
                 && vehiclePerception.CurrentTrafficLightStatus == PrioritySignalStimulus.IntersectionStatus.Seen) 
             {
                 Fsm.Event (eventTarget, sendEvent);
             }
         }
+
+        /// <summary>
+        /// Red always counts; yellow counts unless ignoreYellow is set.
+        /// </summary>
+        private bool IsStopColor(TSTrafficLight.LightType color)
+        {
+            if (color == TSTrafficLight.LightType.Red) {
+                return true;
+            }
+            return !ignoreYellow && color == TSTrafficLight.LightType.Yellow;
+        }
     }
 }
